The test update server handles only the simplest Range header, "bytes=a-b" with both ends inside the file. An open-ended range such as "bytes=900-", a suffix range such as "bytes=-100", a start past the end or a malformed header throws inside the handler. The error is swallowed, and the client is left waiting on a request nobody finishes. The site should answer these the way a real server does, and it should say when it accepts ranges. That way resume tests can exercise every path the launcher's downloader might take without hanging.

Today `Answer` reads the Range header in one shot. When `Range` is true and a header is present, it takes everything after "bytes=", splits on '-', and parses both halves with `Int64.Parse`. It clamps the end to `body.Length - 1`, sets 206 and writes a Content-Range. That works for the exact shape the launcher probably sends today, a closed range inside the file. Every other shape ends in an exception, and the whole body of `Answer` is wrapped in `catch { }`.

Two concrete cases on a 1000-byte body show the problem. "bytes=900-" splits into "900" and "", and `Int64.Parse("")` throws a FormatException. "bytes=1200-1300" parses fine and gives from 1200 and to min(999, 1300) = 999. `ContentLength64` is then set to 999 - 1200 + 1 = -200, and that setter rejects a negative value. A header shorter than "bytes=" makes `Substring` throw before any of this. In all of these the exception reaches the empty catch and `c.Response.Close()` is never called. The context is abandoned, and the client sits there until its own timeout. For a test that is the worst outcome: it shows up as a slow or flaky test rather than a clear failure.

I want `Answer` to handle ranges the way a plain HTTP server does, while keeping the shapes that work today byte for byte the same. For a single range, "bytes=a-b" stays exactly as now: 206, with the end clamped to the last byte. "bytes=a-" runs to the end of the file. "bytes=-n" means the last n bytes, clamped to the whole file when n exceeds it. If the start is at or past the end, or a suffix asks for zero bytes, the answer is 416 with "bytes */length", as the standard requires. A header that is not a single byte range is ignored, and the full body goes out as 200. That covers a missing "bytes=" unit, non-numeric parts, an end before its start, and a list with a comma. This last rule is deliberate. Answering a multi-range request would need a multipart body, and a server is allowed to reply in full instead, so a client that can cope with real servers must cope with that.

On the new lines the two examples come out differently. "bytes=900-" on the 1000-byte body gives 206 with "bytes 900-999/1000" and 100 bytes of body. "bytes=-100" gives the same answer. "bytes=1200-1300" gives 416 with "bytes */1000" and an empty body, instead of a dropped request. "bytes=0-99" still gives 206 with "bytes 0-99/1000", so the existing chunked big.pak test still sees its six "files/big.pak bytes=" requests answered as before.

The parsing moves into a small static helper. It takes the header and the body length, narrows `from` and `to` by reference, and returns 1 for a usable range, -1 for an unsatisfiable one and 0 for "ignore it". I considered keeping the split-on-dash approach and just wrapping it in TryParse. The suffix form breaks that: with an empty first half it has to count from the end, not from zero. Separate branches read more honestly than a clever single expression. The numbers are parsed with `NumberStyles.None` and the invariant culture. Otherwise "bytes=--5" would parse as a suffix of -5, and a leading sign or whitespace would be accepted where a real server would refuse it. This needs `System.Globalization`, so that import joins the others.

When `Range` is true the response now carries "Accept-Ranges: bytes". When `Range` is false it carries no such header and the Range header is ignored, exactly as today. This gives the `Range = false` test a real server without range support to talk to. A downloader that checks Accept-Ranges before trying to resume sees the truth either way. The existing assertions count requests by path, so an extra response header changes none of them.

The empty-body case needs care. With length 0, `to` starts at -1. Any range against an empty file is unsatisfiable, and the helper reports -1 for both "bytes=0-" and "bytes=-5", because the start is already at or past the end or there is nothing to take from the end. Without a Range header the body still goes out as 200 with `ContentLength64` 0 and a zero-length write, as now. The 416 reply sets `ContentLength64` to 0 and closes, so the client gets a complete response rather than a chunked empty one.

The `catch` is still there for anything I have not foreseen, such as the client closing the socket mid-write. Swallowing the exception silently is what turns a server bug into a hang, though. The catch now tries `c.Response.Abort()`, itself guarded, since aborting a response that is already torn down can throw too. The client then sees a reset connection at once and fails or retries, which a test can observe. Normal paths never reach the catch, so they are untouched.

The logging line stays where it is, before any parsing. A 416 or an ignored header is still recorded as "path range", and `Count` with a prefix like "files/big.pak bytes=" keeps counting them. `Corrupt` keeps flipping the first byte of the cloned body before the range is applied. So a partial request that starts at 0 still carries the damage, and one that starts later does not, which is also how it behaves now for closed ranges.

Two comments need mending because they become incomplete. The example comment above the range block describes only "bytes=0-99". It now also covers the open-ended, suffix and 416 cases and says when the header is ignored. The file's header comment says Range "is honoured only while Range is true" and should also mention the forms honoured and the Accept-Ranges advertisement. The `Range` field gets a short comment in the same Portuguese style as its neighbours.

Tests built on this should pin down several things. A resume from a mid-file offset with an open-ended range must produce the right tail. A start past the end must return 416, not a hang. A multi-range request must come back whole as 200. A resumed download against a site with `Range` false must restart from zero, since no Accept-Ranges is offered and the server sends everything.

@@ -1,12 +1,16 @@
 /*
  * A local HTTP update server for the tests. It picks a free loopback port, serves a manifest built
  * from Files on each request along with the file bytes under files/, and logs every request so
- * tests can count them by prefix. Range is honoured only while Range is true, and Corrupt damages
- * one file's bytes as they are served. Requests are answered on the thread pool, so Files and
+ * tests can count them by prefix. Range is honoured only while Range is true: single ranges in the
+ * closed, open-ended and suffix forms are served as 206, a start past the end gets 416, anything
+ * else is ignored, and Accept-Ranges is advertised. Corrupt damages one file's bytes as they are
+ * served. A request that fails while being answered is aborted rather than left open. Requests
+ * are answered on the thread pool, so Files and
  * Requests are accessed under locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -22,7 +26,7 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         public string Version = "1.0";
-        public bool Range = true;
+        public bool Range = true;   // falso: sem Accept-Ranges, e o Range do pedido e ignorado
         public string Corrupt;   // este arquivo sai com o primeiro byte trocado
         public byte[] Launcher;  // entrada "launcher" do manifesto
         readonly HttpListener http = new HttpListener();
@@ -88,19 +92,69 @@
                 // flipped.
                 if (path == "files/" + Corrupt) { body = (byte[])body.Clone(); body[0] ^= 1; }
                 long from = 0, to = body.Length - 1;
-                // For example, "bytes=0-99" on a 1000-byte body gives 206 and "bytes 0-99/1000";
-                // when Range is false, the header is ignored and the full body goes out as 200.
-                if (Range && range != null) {
-                    string[] r = range.Substring("bytes=".Length).Split('-');
-                    from = Int64.Parse(r[0]);
-                    to = Math.Min(to, Int64.Parse(r[1]));
-                    c.Response.StatusCode = 206;
-                    c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
+                // For example, on a 1000-byte body "bytes=0-99" gives 206 and "bytes 0-99/1000",
+                // "bytes=900-" and "bytes=-100" both give 206 and "bytes 900-999/1000", and
+                // "bytes=1000-" gives 416 and "bytes */1000". A header that is not a single byte
+                // range is ignored, as it always is when Range is false, and the full body goes
+                // out as 200.
+                if (Range) {
+                    c.Response.AddHeader("Accept-Ranges", "bytes");
+                    if (range != null) {
+                        int kind = ParseRange(range, body.Length, ref from, ref to);
+                        if (kind < 0) {
+                            c.Response.StatusCode = 416;
+                            c.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                            c.Response.ContentLength64 = 0;
+                            c.Response.Close();
+                            return;
+                        }
+                        if (kind > 0) {
+                            c.Response.StatusCode = 206;
+                            c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
+                        }
+                    }
                 }
                 c.Response.ContentLength64 = to - from + 1;
                 c.Response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
                 c.Response.Close();
-            } catch { }
+            } catch {
+                // An unanswered context would leave the client waiting for its own timeout.
+                try { c.Response.Abort(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range header against a body of the given length. Returns 1 and narrows from
+        /// and to for a satisfiable single range, -1 when the range starts at or past the end or
+        /// asks for no bytes, and 0 when the header is not one byte range and must be ignored.
+        /// </summary>
+        static int ParseRange(string header, long length, ref long from, ref long to) {
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+            string spec = header.Substring("bytes=".Length).Trim();
+            // Several ranges would need a multipart reply; a server may send the whole body instead.
+            if (spec.IndexOf(',') >= 0) return 0;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return 0;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0) {
+                // "bytes=-N" asks for the last N bytes, or the whole body when it is shorter.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return 0;
+                if (b == 0 || length == 0) return -1;
+                from = Math.Max(0, length - b);
+                to = length - 1;
+                return 1;
+            }
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return 0;
+            if (last.Length == 0) b = length - 1;
+            else {
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return 0;
+                if (b < a) return 0;
+            }
+            if (a >= length) return -1;
+            from = a;
+            to = Math.Min(length - 1, b);
+            return 1;
         }
 
         public int Count(string prefix) {
